A lot record holds its remaining quantity, its reserved quantity, a used-up status and an expiry date, but cannot say how much may still be issued. Each caller must combine these by hand, and a lot reset to the minimum date looks long expired. The record should give the issuable quantity, both overall and for a given day. It is never below zero, is zero for used-up or expired lots, and treats the expiry day as still usable and a missing date as no expiry. Interested code should be told when the answer may have changed, once per reset.

The class stores everything needed to answer a simple stock question and then leaves the answer to whoever holds it. LS_QteRestant, LS_QteRes, LS_LotEpuise and LS_Peremption are four independent nullable properties, and each setter does nothing beyond storing its value and calling OnPropertyChanged with its own name. To learn what can be issued, a caller has to subtract one decimal from another, look at the status, and then compare dates, with a decision about null at every step.

The date is the step most likely to go wrong. Initialize does not leave LS_Peremption null; it sets it to SqlSmallDateTime.MinValue. A caller that writes the obvious test, expiry earlier than today, therefore finds a freshly reset lot expired. The knowledge that this value means no date belongs with the code that writes it, so the class that uses it as a default is the right place to interpret it.

I settle the quantity rule first. The available amount is remaining minus reserved, with null counting as zero on either side. A null remaining quantity thus gives nothing to issue, which is the cautious reading. I prefer a plain decimal result to a nullable one, because a nullable answer would hand back to callers the null handling I am trying to take away from them.

Two things bring that figure to zero whatever the subtraction says. If LS_LotEpuise holds anything but 0, the lot counts as used up; the default is 0, so a non-zero value probably is the used-up mark, and null is treated like the default. If the reservation exceeds what remains, the result is held at zero, since a negative amount makes no sense as something to take from a shelf. The raw figures stay readable for anyone who wants to detect the over-reservation itself.

Expiry takes the day as an argument and does not read the clock. A delivery planned for next week needs the answer for next week, and a fixed argument also makes the rule testable. I compare calendar days only, and a lot becomes expired on the day after its date, so it can still go out on the expiry day at any hour. If the business wants the last day excluded, that is a single comparison in EstPerime.

With concrete values, take LS_QteRestant at 12, LS_QteRes at 5, LS_LotEpuise at 0 and LS_Peremption at 31 March 2024. Today the object offers those four values and nothing else. With the new members, QuantiteDisponible is 7, QuantiteUtilisable for 31 March 2024 at 15:00 is also 7, and for 1 April 2024 it is 0. Raise LS_QteRes to 15 and QuantiteDisponible becomes 0, where a bare subtraction gives minus 3.

The second example is the reset date. With LS_Peremption at SqlSmallDateTime.MinValue, 12 remaining and nothing reserved, a hand-written comparison against any current day calls the lot expired and offers nothing. EstPerime recognises the minimum as an absent date, exactly as it does null, and QuantiteUtilisable returns 12.

The object announces its changes, so a figure derived from four of its values should not go stale without a sign. The tempting route is to call OnPropertyChanged with the name of the computed property. I decide against it, because every name passed in the setters I touch is that of a stored column, and the base class probably relies on this somewhere, for instance to track what has to be saved. A separate event, DisponibiliteChanged, gives listeners what they need without putting an unknown name into that channel.

I also consider remembering the last announced figure and raising the event only when it moves. That fails if the private fields are ever filled directly, which is plausible given that the column attributes sit on the fields and not on the properties: the remembered figure would be out of date and a real change could pass unannounced. The event therefore follows the same guard as OnPropertyChanged and means that the answer may have changed. A listener reads the figure again, which costs almost nothing.

Initialize needs separate care. It clears LS_Peremption before it zeroes LS_QteRestant, so resetting an expired lot with 10 remaining and no reservation passes through a moment where the lot has no expiry and still 10 on hand. A listener called at that moment would be told 10 units are usable, although the answer was 0 before and is 0 after. Holding the event back during the reset and raising it once at the end avoids announcing a state that never really exists.

The hold is a private flag, cleared in a finally block. A handler attached to the ordinary property notifications can throw in the middle of the reset, and without the finally the new event would stay silent until a later reset ran to completion. The single announcement comes after that block, so it happens only when the reset completes. The order of the assignments, their values and their own OnPropertyChanged calls remain as they are.

While IsInitializing is true outside a reset, the four setters raise the new event on every write, even for an equal value, just as they already do for OnPropertyChanged. A listener attached during a row load can then see a half-loaded lot. I accept that, because these setters give me no point at which a load is known to be finished, and suppressing the event without a closing one would be worse.

For existing code nothing is taken away: the properties keep their names, types and defaults. The class is internal and usually handed out as IF_LotSerie, so code holding only the interface does not gain the new members until the interface is extended, which is a separate decision. It still has to be checked that the column mapping skips fields without an attribute, since the flag and the event add two. The header comment says every private field is tagged and that Initialize resets every property, so both statements need narrowing to the columns.

Tests should pin the quantity for the ordinary case, for an over-reservation, for a null remaining quantity and for a non-zero LS_LotEpuise. For dates they should cover the expiry day with a time of day, the day after, null, and SqlSmallDateTime.MinValue. For the event, each of the four setters should raise it on a new value, an equal value should not raise it when IsInitializing is false, and Initialize should raise it exactly once, with every value already reset when the listener runs. A last case should make a property listener throw during Initialize and confirm that later writes still raise the event.

@@ -1,9 +1,11 @@
 /*
  * Represents one record as a change-notifying SageObjectV1 that also implements IF_LotSerie. Each
- * private field is tagged with a column name: six use SageKeyField (AR_Ref, LS_NoSerie, DE_No,
- * DL_NoIn, DL_NoOut, LS_MvtStock) and the rest use SageField. Each public setter stores a value
- * and calls OnPropertyChanged only when it differs from the current one or IsInitializing is true.
- * Initialize resets every property through those setters.
+ * private field behind a column is tagged with its name: six use SageKeyField (AR_Ref, LS_NoSerie,
+ * DE_No, DL_NoIn, DL_NoOut, LS_MvtStock) and the rest use SageField. Each public setter stores a
+ * value and calls OnPropertyChanged only when it differs from the current one or IsInitializing is
+ * true. Initialize resets every column property through those setters. From the stored values the
+ * class also works out how much of the lot can still be issued, and it raises DisponibiliteChanged
+ * when one of the values behind that answer is stored.
  */
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
@@ -17,6 +19,15 @@
     /// </summary>
     internal class F_LOTSERIE : SageObjectV1, IF_LotSerie
     {
+        // True while Initialize runs, so that DisponibiliteChanged waits until every value is reset.
+        private bool disponibiliteSuspendue;
+
+        /// <summary>
+        /// Raised when QuantiteDisponible or QuantiteUtilisable may have changed. It is kept apart
+        /// from OnPropertyChanged, which only ever receives column names here.
+        /// </summary>
+        public event EventHandler DisponibiliteChanged;
+
         /// <summary>
         // Référence article
         /// </summary>
@@ -59,7 +70,7 @@
         public System.Nullable<System.DateTime> LS_Peremption
         {
             get { return this.ls_peremption; }
-            set { if (this.ls_peremption != value || IsInitializing) { this.ls_peremption = value; OnPropertyChanged("LS_Peremption"); } }
+            set { if (this.ls_peremption != value || IsInitializing) { this.ls_peremption = value; OnPropertyChanged("LS_Peremption"); SignalerDisponibilite(); } }
         }
 
 
@@ -99,7 +110,7 @@
         public System.Nullable<decimal> LS_QteRestant
         {
             get { return this.ls_qterestant; }
-            set { if (this.ls_qterestant != value || IsInitializing) { this.ls_qterestant = value; OnPropertyChanged("LS_QteRestant"); } }
+            set { if (this.ls_qterestant != value || IsInitializing) { this.ls_qterestant = value; OnPropertyChanged("LS_QteRestant"); SignalerDisponibilite(); } }
         }
 
 
@@ -115,7 +126,7 @@
         public System.Nullable<decimal> LS_QteRes
         {
             get { return this.ls_qteres; }
-            set { if (this.ls_qteres != value || IsInitializing) { this.ls_qteres = value; OnPropertyChanged("LS_QteRes"); } }
+            set { if (this.ls_qteres != value || IsInitializing) { this.ls_qteres = value; OnPropertyChanged("LS_QteRes"); SignalerDisponibilite(); } }
         }
 
 
@@ -131,7 +142,7 @@
         public System.Nullable<short> LS_LotEpuise
         {
             get { return this.ls_lotepuise; }
-            set { if (this.ls_lotepuise != value || IsInitializing) { this.ls_lotepuise = value; OnPropertyChanged("LS_LotEpuise"); } }
+            set { if (this.ls_lotepuise != value || IsInitializing) { this.ls_lotepuise = value; OnPropertyChanged("LS_LotEpuise"); SignalerDisponibilite(); } }
         }
 
 
@@ -227,27 +238,97 @@
         }
 
         /// <summary>
+        /// True when LS_LotEpuise holds anything but 0; null counts as not used up.
+        /// </summary>
+        public bool EstEpuise
+        {
+            get { return this.ls_lotepuise.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// Remaining quantity less the reserved one, whatever the expiry date. A null quantity
+        /// counts as zero, and the result is zero for a used-up or over-reserved lot.
+        /// </summary>
+        public decimal QuantiteDisponible
+        {
+            get
+            {
+                if (this.EstEpuise)
+                {
+                    return decimal.Zero;
+                }
+
+                decimal solde = this.ls_qterestant.GetValueOrDefault() - this.ls_qteres.GetValueOrDefault();
+                return Math.Max(solde, decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lot is expired on the given day. The expiry day itself is still usable,
+        /// and both null and the minimum date set by Initialize mean that the lot has no expiry.
+        /// </summary>
+        public bool EstPerime(DateTime date)
+        {
+            System.Nullable<System.DateTime> sansDate = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
+            if (!this.ls_peremption.HasValue || this.ls_peremption <= sansDate)
+            {
+                return false;
+            }
+
+            return date.Date > this.ls_peremption.Value.Date;
+        }
+
+        /// <summary>
+        /// QuantiteDisponible, or zero when the lot is expired on the given day.
+        /// </summary>
+        public decimal QuantiteUtilisable(DateTime date)
+        {
+            return this.EstPerime(date) ? decimal.Zero : this.QuantiteDisponible;
+        }
+
+        private void SignalerDisponibilite()
+        {
+            EventHandler handler = this.DisponibiliteChanged;
+            if (handler != null && !this.disponibiliteSuspendue)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Each assignment passes through the setter guard, so whether it raises OnPropertyChanged
         /// depends on the current value or on IsInitializing being true while this runs.
+        /// DisponibiliteChanged is raised once, after the last assignment.
         /// </summary>
         public override void Initialize()
         {
-            this.AR_Ref = string.Empty;
-            this.LS_NoSerie = null;
-            this.LS_Peremption = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
-            this.LS_Fabrication = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
-            this.LS_Qte = decimal.Zero;
-            this.LS_QteRestant = decimal.Zero;
-            this.LS_QteRes = decimal.Zero;
-            this.LS_LotEpuise = (short)0;
-            this.DE_No = (int)0;
-            this.DL_NoIn = (int)0;
-            this.DL_NoOut = (int)0;
-            this.LS_MvtStock = (short)0;
-            // LS_Complement and cbCreateur are the two non-key strings, and both start as null.
-            this.LS_Complement = null;
-            this.cbCreateur = null;
-            this.cbModification = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
+            // LS_Peremption is cleared before the quantities, so an expired lot would briefly look usable.
+            this.disponibiliteSuspendue = true;
+            try
+            {
+                this.AR_Ref = string.Empty;
+                this.LS_NoSerie = null;
+                this.LS_Peremption = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
+                this.LS_Fabrication = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
+                this.LS_Qte = decimal.Zero;
+                this.LS_QteRestant = decimal.Zero;
+                this.LS_QteRes = decimal.Zero;
+                this.LS_LotEpuise = (short)0;
+                this.DE_No = (int)0;
+                this.DL_NoIn = (int)0;
+                this.DL_NoOut = (int)0;
+                this.LS_MvtStock = (short)0;
+                // LS_Complement and cbCreateur are the two non-key strings, and both start as null.
+                this.LS_Complement = null;
+                this.cbCreateur = null;
+                this.cbModification = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
+            }
+            finally
+            {
+                this.disponibiliteSuspendue = false;
+            }
+
+            SignalerDisponibilite();
         }
     }
 }
